The message XML viewer can only show the XML inline in the browser. Support staff often need to keep a message's XML as a file, to attach it to a case or compare it offline, and today they must copy it out by hand. A caller should be able to ask the page to deliver the same XML as a download with a sensible file name. Normal viewing should stay exactly as it is.

The page reads `moniker`, `property` and `key` from the query string and loads the component by its single primary key. It turns the property value into an `XmlDocument`, or an `Error` document if that fails. `WriteXmlResponse` then streams it back as `application/xml` with no-cache headers. No `Content-Disposition` header is ever sent, so the browser always renders the XML inline. Nothing in the page lets a caller say "save this instead".

I want an opt-in query parameter, `download`, which users put in the URL. When it is on, the response also carries `Content-Disposition: attachment` with a file name. When it is absent, the response is byte-for-byte what it is today. I can't reuse `GetQueryItem` to read it, because that helper throws when a key is missing and the flag has to be optional. A small reader that returns false when the value is empty is the right shape. It accepts `true`/`false` through `bool.TryParse` and also treats `1` as on, since URLs built by hand often use that. I read the flag in `Page_Load` and pass it to `WriteXmlResponse` as a parameter, so that method stays a plain writer and does not reach into the request itself. `WriteXmlResponse` is private, so changing its signature affects no other code.

The file name comes from the `property` and `key` query values, which are the most meaningful identifiers the page has. I read them straight from `Request.QueryString` instead of through `GetQueryItem`. If one is missing, the error document is still delivered as a download rather than failing a second time in the header code. A missing property falls back to `message`, and a missing key is simply left off. Key values can be arbitrary strings, so I replace every character from `System.IO.Path.GetInvalidFileNameChars()`, plus the double quote, with `_`, and append `.xml`. That keeps the quoted `filename` value well formed. `System.Linq` is already imported, so the character mapping needs no new using directive, and `System.IO.Path` is written out in full.

Some examples with fixed values. `property=RequestXml&key=42&download=true` gives the same XML as now, plus the header `attachment; filename="RequestXml_42.xml"`. `key=a/b` with the same property gives `RequestXml_a_b.xml`. With `download=1` the header is added. With `download=no`, `download=false` or no `download` at all, no header is sent and the browser shows the XML inline exactly as it does now. When loading fails and the `Error` element is returned, a download request still produces a file holding that error.

A test should pin down several things. No `Content-Disposition` header appears without the flag. The flag is accepted as `true`, `True` and `1`, and values such as `no` are rejected. Characters that are not valid in a file name are replaced. The fallback name is used when `property` is missing. The content type, encoding and cache settings must stay exactly as they are in both modes.

@@ -26,11 +26,11 @@
             // Get the xml document from the message xml value. 
             XmlDocument document = this.GetDocumentFromValue();
 
-            // Return the xml response to the client
-            this.WriteXmlResponse(document);
+            // Return the xml response to the client, as a file download when requested
+            this.WriteXmlResponse(document, this.IsDownloadRequested());
         }
 
-        private void WriteXmlResponse(XmlDocument document)
+        private void WriteXmlResponse(XmlDocument document, bool asAttachment)
         {
             this.Response.Clear();
             this.Response.ContentType = "application/xml";
@@ -38,6 +38,8 @@
             this.Response.Charset = "UTF-8";
             this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
             this.Response.Cache.SetAllowResponseInBrowserHistory(true);
+            if (asAttachment)
+                this.Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}\"", this.GetDownloadFileName()));
             document.Save(this.Response.Output);
             this.Response.End();
         }
@@ -112,5 +114,34 @@
 
             return value;
         }
+
+        private bool IsDownloadRequested()
+        {
+            // The download flag is optional, a missing value shows the xml inline
+            string value = Request.QueryString["download"];
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            bool download;
+            if (bool.TryParse(value, out download))
+                return download;
+
+            return value.Trim() == "1";
+        }
+
+        private string GetDownloadFileName()
+        {
+            string property = Request.QueryString["property"];
+            string key = Request.QueryString["key"];
+
+            string name = string.IsNullOrWhiteSpace(property) ? "message" : property;
+            if (!string.IsNullOrWhiteSpace(key))
+                name = name + "_" + key;
+
+            // Replace characters that are not valid in a file name
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            string safeName = new string(name.Select(c => invalid.Contains(c) || c == '"' ? '_' : c).ToArray());
+            return safeName + ".xml";
+        }
     }
 }
